The answer to a formulary request can be read through string paths, but only as one whole list. Code that works with paths alone cannot ask how many formularies came back or pick one of them, and SubBericht refuses every name. Reading "/Formularia/Aantal" should give the number of formularies from GetValue, StringValue and XMLInnerText. GetValue with "/Formularia[1]" and SubBericht with "Formularia[1]" should give the first formulary, counting from 1. A position past the end gives null from GetValue and the usual "Not found" exception from SubBericht. Writing stays as it is.

This answer object is meant to be addressed with strings, and the formularies are the one part where that stops halfway. The header comment says that GetValue and SetValue reach "/Formularia", which is the list as a whole. Nothing finer exists: a caller holding only a path gets the entire list or nothing, and has to know the list type to go further.

SubBericht is the clearest gap. Its switch has only a default case, so every call ends in an exception starting with "Not found: ". Its return type is BaseOBRIFENObject, which is the right shape for handing out one child object, and a formulary is the natural child of this answer. So the method has an obvious job that it does not do yet.

The other half of the need is the count. Positions are of little use if the caller cannot tell where they end, and probing until null comes back is clumsy. XMLInnerText throws "niet gevonden" for a path it does not know, and StringValue and GetValue pass such a path to ExtraWaardeByPath. None of them has a count of its own to offer.

I settle on two spellings. "/Formularia/Aantal" is the count, and "/Formularia[n]" is the nth formulary, counted from 1 as XPath does, because these strings already look like XPath. SubBericht takes a name and not a path, so there the form is "Formularia[n]" without the leading slash. I assume that is how names are passed to it elsewhere; that convention still has to be checked against its callers.

An alternative is to select a formulary by its Id. That suits someone who already knows the Id, but not someone who wants to walk through what came back, and it would still need a count or a list of Ids. Another is to carry on past the position, so that a longer path reaches a field inside one formulary. That depends on how formularies treat their own paths, and a caller can do that step itself with the object it gets. I leave both out.

The parsing belongs in one place, since GetValue and SubBericht differ only in the slash. A private helper takes the text and the expected beginning and returns the position, or 0 when the text is not a position at all. Using 0 for that is safe because positions start at 1, and it means "/Formularia[0]" is simply not recognised and keeps going to ExtraWaardeByPath as it does now.

I want the number read strictly. int.TryParse with NumberStyles.None and the invariant culture accepts digits only, so "[-1]", "[+1]" and "[ 1]" are not positions, and neither is the empty "[]". A number too large for an int also fails to parse and is treated like any other unknown path. Leading zeros do pass, so "[01]" means the first formulary; that is harmless and not worth a special rule.

Null input matters because the present code tolerates it in SubBericht: a switch on a null string falls to default and throws the ordinary "Not found: " exception. If the helper called StartsWith on null, that would turn into a NullReferenceException. It therefore tests for null first and returns 0, which leaves the old outcome in place, and GetValue with null still ends up at ExtraWaardeByPath.

For a well-formed position that does not exist, the two methods should answer differently, each in its own way. GetValue already documents that a missing status or list comes back as null, so a position past the end does the same. SubBericht has only ever signalled absence by throwing, so it falls through to the existing switch and throws with the requested name in the text. The doc comments of both have to say so, because the present remark that every SubBericht call throws becomes false.

Counting and picking both go through foreach with EVS_Formularium as the item type. I could reach for a Count property or an indexer, but what the list's base class offers is something I would have to check first, and an enumeration is all that is needed. The cost is a walk over the list per read, which should not matter for the probably modest number of formularies in one answer. A null list counts as empty, in line with GetValue returning null for a missing list.

Take an answer with three formularies. Today SubBericht("Formularia[2]") throws "Not found: Formularia[2]"; afterwards it returns the second formulary. XMLInnerText("/Formularia/Aantal") today throws "Path /Formularia/Aantal niet gevonden"; afterwards it returns "3", and so does StringValue, while GetValue returns the integer 3. With GetValue("/Formularia[5]") the call goes to ExtraWaardeByPath today and gives null afterwards, whereas SubBericht("Formularia[5]") throws "Not found: Formularia[5]" both before and after.

There is one overlap to accept. GetValue and StringValue fall back to ExtraWaardeByPath, so an extra value stored under exactly "/Formularia/Aantal", or in GetValue under a bracketed position, would now be hidden by the built-in answer. I think it unlikely that anyone keeps an extra value under those names, but a search for them is a sensible precaution. StringValue with a bracketed position is deliberately left on its old route, because a whole formulary has no obvious single text.

Existing callers should notice nothing else. The base answer class casts to this type and calls Clone, and no signature changes, so that keeps compiling and behaving as before. The empty-path text keeps its content too: the count answers only to its own path, because putting it in the fragment would alter a message that other systems may read. Writing gets no new paths, since replacing one item by position raises questions about parent links that this need does not require me to settle.

Tests should pin the count for an empty answer and for one with several formularies, through all three readers, with "0" and 0 for the empty case. They should check the first and last positions for object identity and not just for a non-null result, since an off-by-one is the likeliest mistake. Then come the refusals: one past the end, zero, "[]", "[-1]" and null, where GetValue and SubBericht each show their own behaviour. Last, a plain name such as "StatusTekst" passed to SubBericht must still throw.

@@ -3,7 +3,9 @@
  * EVS_Formularium, read and written through string paths such as "/StatusTekst". Constructors wire
  * the formulary list back to the answer, and SetParentIds copies the answer's Id into the list's
  * ParentId. The empty-path XML fragment covers only the status fields, while GetValue and SetValue
- * also reach "/Formularia". Unknown paths go to ExtraWaardeByPath on reads and are ignored on
+ * also reach "/Formularia". Reads also know "/Formularia/Aantal", the number of formularies, and
+ * one formulary can be read by its position, counted from 1: "/Formularia[1]" in GetValue and
+ * "Formularia[1]" in SubBericht. Unknown paths go to ExtraWaardeByPath on reads and are ignored on
  * writes. ListEVS_GetFormularia_Antwoord collects answers, draws an Id for any added with -1 and
  * sets each one's parent to the list's Parent.
  */
@@ -112,6 +114,63 @@
 			return tmpEVS_GetFormularia_Antwoord;					
         }
 
+		/// <summary>
+		/// The number of formularies in this answer; a missing list counts as empty.
+		/// </summary>
+		private int AantalFormularia()
+		{
+			int aantal = 0;
+			if(_Formularia != null)
+			{
+				foreach (EVS_Formularium o in _Formularia)
+				{
+					aantal++;
+				}
+			}
+			return aantal;
+		}
+
+		/// <summary>
+		/// The formulary at the given position, counted from 1, or null when the list has no such
+		/// position.
+		/// </summary>
+		private EVS_Formularium FormulariumOpPositie(int Positie)
+		{
+			if(_Formularia != null)
+			{
+				int huidige = 0;
+				foreach (EVS_Formularium o in _Formularia)
+				{
+					huidige++;
+					if (huidige == Positie)
+					{
+						return o;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the position from a text such as "/Formularia[2]", where Begin is everything up to
+		/// and including the opening bracket. Gives 0 when the text is not a position; only digits
+		/// are accepted between the brackets.
+		/// </summary>
+		private static int FormulariumPositie(string Tekst, string Begin)
+		{
+			if (Tekst == null || !Tekst.StartsWith(Begin, StringComparison.Ordinal) || !Tekst.EndsWith("]", StringComparison.Ordinal))
+			{
+				return 0;
+			}
+			string nummer = Tekst.Substring(Begin.Length, Tekst.Length - Begin.Length - 1);
+			int positie;
+			if (int.TryParse(nummer, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out positie))
+			{
+				return positie;
+			}
+			return 0;
+		}
+
 		public override string StringValue(string Path) {
 			if (Path == "") 
 			{
@@ -139,14 +198,27 @@
 				} 
 				return "";
 			}
+			if (Path == "/Formularia/Aantal") {
+				return AantalFormularia().ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
 			return Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ExtraWaardeByPath(Path));
 		}
 
 		/// <summary>
-		/// Nothing is reachable by name, so every call throws.
+		/// Only a single formulary is reachable, by its position as in "Formularia[1]". Any other
+		/// name throws, and so does a position that the list does not have.
 		/// </summary>
 		public override BaseOBRIFENObject SubBericht(string Name)
 		{
+			int positie = FormulariumPositie(Name, "Formularia[");
+			if (positie > 0)
+			{
+				EVS_Formularium formularium = FormulariumOpPositie(positie);
+				if (formularium != null)
+				{
+					return formularium;
+				}
+			}
 			switch (Name) {
 				default: 
 					throw new Exception("Not found: " + Name);
@@ -201,10 +273,15 @@
 			{
 				if(_UitgebreideStatus != null) {return _UitgebreideStatus;}
 				return "";			}
+			if (Path == "/Formularia/Aantal") 
+			{
+				return AantalFormularia().ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
 			throw new Exception("Path " + Path + " niet gevonden");
 		}				
        /// <summary>
-       /// Unlike the texts, a missing status or list comes back as null rather than "".
+       /// Unlike the texts, a missing status or list comes back as null rather than "". The same
+       /// goes for a position past the last formulary, as in "/Formularia[5]" with three present.
        /// </summary>
        public override object GetValue(string Path) {
 			if (Path == "") 
@@ -240,6 +317,15 @@
 				}
 				return null;			}
     		
+			if (Path == "/Formularia/Aantal") 
+			{
+				return AantalFormularia();
+			}
+			int positie = FormulariumPositie(Path, "/Formularia[");
+			if (positie > 0) 
+			{
+				return FormulariumOpPositie(positie);
+			}
  			return ExtraWaardeByPath(Path);
 		}
 
